The pet screens choose from weapon lists whose order is fixed. The deputy list always runs from lowest score up, and the food, resolve, active and full lists come back exactly as they were collected. With many weapons, finding the strongest one or the spare low-quality ones means scrolling through everything. Screens should be able to ask for these lists by score, level or quality, in either direction, and to narrow the deputy, food, resolve and active lists to one quality. The full list should never lose entries. Without a choice, everything stays as today, and clearing the manager forgets the choice.

The lists handed to the pet screens have an order that no screen can influence. The deputy builder ends with mSelectDeputyList.Sort(DeputyComparer), which its comment describes as ascending by score. The food, resolve, active and full builders add each weapon that passes their checks and return the list directly, so a player sees the collection order whatever they are looking for.

That matters because the screens want different things. Someone choosing an active weapon probably wants the highest score at the top, while someone choosing food or something to resolve probably wants low levels or one particular quality. A lowest-first deputy list suits neither the player who wants the best deputy nor the one who thinks in levels. All of these needs come down to two questions: what to order by, and whether to show only one quality.

I could let each panel sort what it receives. That would spread the same comparison over several panels, and most of the builders reuse one list instance, so a panel would be rearranging a list the manager owns. I could also give every builder extra parameters, but then each screen has to pass the choice through on every refresh. The manager already keeps such screen state in plain public fields, mSelcetMWId and mSelectMWIdList among them, so I keep the choice in the same way: an order, a direction and a quality.

The order has four values. Default means that the list stays as its own builder leaves it, and it is the starting value, so a screen that never touches the option gets today's result. Score, Level and Quality name the key. The direction is a separate flag, which avoids doubling the number of order values and lets a header button flip the direction on its own. The flag has no effect under Default, because no extra sort runs then.

The quality choice is an int in the form that (int)GetQuality() gives, and a negative number means every quality. I avoid zero as the neutral value, since zero may well be a real quality. The constant AllSelectQuality gives the neutral value a name, so a panel does not have to write a bare -1.

The work belongs at the end of each builder. One helper takes the finished list, drops the weapons of other qualities if a quality is chosen, and then sorts if an order is chosen. Every builder keeps its own rules about which weapons are eligible, and the new step can only remove or rearrange entries. It never touches mMagicWeapons itself, which matters because the manager's queries walk that list.

The full list is the exception: it gets the ordering but not the quality choice. PetPlayPanel prints mPetInfoList.Count against MaxMagicWeaponCount as the pet count, and that list is probably filled from this builder. If a quality choice shortened it, the label would claim that the player owns fewer pets than they do. Ordering leaves the count alone, so the helper for sorting is separate and the full list calls only that one. Where mPetInfoList really comes from still has to be checked, but this choice is safe either way.

Ties need a rule. The existing comment on the deputy sort already warns that List.Sort is not stable, and ties on level or quality are far more common than ties on score. Weapons that share the chosen key are therefore compared by score, and weapons that are still equal are compared by id. The direction applies to the key and the score but not to the id, so flipping it never shuffles true equals. Rows then do not jump about between two refreshes with the same data.

Empty slots deserve care. The manager treats id 0 as an empty slot, and I would not rely on the food list being free of them in every state of the panel. The comparison therefore looks at the ids first: an empty slot goes after every real weapon in both directions, and two empty slots count as equal. Its score, level and quality are never read for ordering. When one quality is chosen, an empty slot is dropped, because it is not a weapon of that quality. With no choice made, nothing is done about empty slots, and the food list is what it is today.

Take three weapons that are eligible everywhere and collected in this order: id 11 with score 300, level 5 and quality 2; id 12 with score 100, level 9 and quality 3; id 13 with score 300, level 5 and quality 3. Under the present lines the resolve list is 11, 12, 13. The deputy list starts with 12, and 11 and 13 follow in an order that the sort does not promise. No setting can change either result.

With Score and descending chosen, both lists become 11, 13, 12, the tie at 300 being settled by id. With Level and descending they become 12, 11, 13, because 9 comes before the two fives, which also tie on score. With quality 3 and ascending Score, the resolve list is 12, 13, while the full list still has all three as 12, 11, 13. With the starting values, the resolve list is again 11, 12, 13.

The deputy builder keeps its current sort and runs the shared step after it. Under Default that is exactly the present behaviour, and under any other order the second sort replaces the first. Sorting twice is a small waste on a list bounded by the weapon slots, and it is simpler than a special case. The comment there says that lowest score always comes first, which stops being the whole truth, so it has to mention the chosen order.

Clear puts mSheetId and mSelcetMWId back to zero before it empties the weapon list, and the new choice belongs with them. Otherwise a quality picked for one character would quietly hide weapons for the next one. I put the reset in a small public method that Clear calls, so a screen can return to the plain view when it closes. The choice is shared by all the pick lists, so a panel that wants its own view sets it before asking for its list. A list picks the choice up the next time its builder runs, and nothing refreshes a panel that is already open.

Tests should pin the starting values first: every list keeps its present content and order. Then they should cover each key in both directions, the fall back to score and then id, an empty slot staying last in both directions, and the quality choice dropping both an empty slot and a weapon of another quality. Two more cases are worth having: the full list keeps its length when a quality is chosen, and Clear brings back all three starting values. The automatic selection needs no new case, since it follows its own settings and I leave it out of this option.

@@ -45,6 +45,37 @@
         /// </summary>
         public UInt64 mSelcetMWId = 0;
         public List<UInt64> mSelectMWIdList;
+
+        /// <summary>
+        /// Key that the pick lists are ordered by. Default leaves each list in the order its own
+        /// builder gives it.
+        /// </summary>
+        public enum TMWSelectOrder
+        {
+            Default,
+            Score,
+            Level,
+            Quality,
+        }
+
+        /// <summary>
+        /// Value of mSelectQuality that keeps weapons of every quality.
+        /// </summary>
+        public const int AllSelectQuality = -1;
+
+        /// <summary>
+        /// Order shared by all pick lists; a list follows it the next time it is built.
+        /// </summary>
+        public TMWSelectOrder mSelectOrder = TMWSelectOrder.Default;
+        /// <summary>
+        /// Highest first instead of lowest first; it has no effect while mSelectOrder is Default.
+        /// </summary>
+        public bool mSelectDescending = false;
+        /// <summary>
+        /// Only weapons whose GetQuality equals this value are offered as deputy, food, resolve or
+        /// active weapon. Any negative value offers every quality.
+        /// </summary>
+        public int mSelectQuality = AllSelectQuality;
         
         public static int MaxMagicWeaponCount = ZenraLix.DBNodeCount.MAGIC_WEAPON__COUNT;    //最大的法宝数量
 
@@ -99,6 +130,7 @@
             mProperty.Initialize();
             mSheetId = 0;
             mSelcetMWId = 0;
+            ResetSelectView();
             
             mMagicWeapons.Clear();
 
@@ -461,9 +493,11 @@
                 mSelectDeputyList.Add(mw);
             }
 
-            // Ascending by score, so the lowest-scoring weapon comes first. List.Sort is not
-            // stable, so the order of weapons with equal scores is not kept.
+            // Ascending by score, so the lowest-scoring weapon comes first unless mSelectOrder
+            // asks for another order below. List.Sort is not stable, so the order of weapons with
+            // equal scores is not kept.
             mSelectDeputyList.Sort(DeputyComparer);
+            ArrangeSelectList(mSelectDeputyList);
             return mSelectDeputyList;
         }
 
@@ -513,6 +547,7 @@
                     continue;
                 mSwollowSelectList.Add(mw);
             }
+            ArrangeSelectList(mSwollowSelectList);
             return mSwollowSelectList;
         }
 
@@ -558,6 +593,7 @@
                     }
                 }
             }
+            ArrangeSelectList(mResolveSelectList);
             return mResolveSelectList;
         }
 
@@ -580,6 +616,7 @@
                 }
                 mActiveSelectList.Add(mw);
             }
+            ArrangeSelectList(mActiveSelectList);
             return mActiveSelectList;
         }
 
@@ -599,7 +636,93 @@
                 }
                 mOtherMWList.Add(mw);
             }
+            // Ordered only: mSelectQuality is not applied, so the count stays the number of owned
+            // weapons.
+            SortSelectList(mOtherMWList);
             return mOtherMWList;
+        }
+
+        /// <summary>
+        /// Puts the pick lists back to their own order with every quality offered.
+        /// </summary>
+        public void ResetSelectView()
+        {
+            mSelectOrder = TMWSelectOrder.Default;
+            mSelectDescending = false;
+            mSelectQuality = AllSelectQuality;
+        }
+
+        /// <summary>
+        /// Applies the chosen quality and then the chosen order to a finished pick list.
+        /// </summary>
+        void ArrangeSelectList(List<MagicWeapon> list)
+        {
+            if (mSelectQuality >= 0)
+            {
+                list.RemoveAll(IsOutsideSelectQuality);
+            }
+            SortSelectList(list);
+        }
+
+        void SortSelectList(List<MagicWeapon> list)
+        {
+            if (mSelectOrder == TMWSelectOrder.Default)
+            {
+                return;
+            }
+            list.Sort(SelectComparer);
+        }
+
+        /// <summary>
+        /// An empty slot has no quality to match, so it always counts as outside.
+        /// </summary>
+        bool IsOutsideSelectQuality(MagicWeapon mw)
+        {
+            return mw.GetId() == 0 || (int)mw.GetQuality() != mSelectQuality;
+        }
+
+        /// <summary>
+        /// Compares by mSelectOrder, then by score, both in the chosen direction. Weapons that are
+        /// still equal go by ascending id, and empty slots come last in either direction.
+        /// </summary>
+        int SelectComparer(MagicWeapon x, MagicWeapon y)
+        {
+            bool xEmpty = x.GetId() == 0;
+            bool yEmpty = y.GetId() == 0;
+            if (xEmpty && yEmpty)
+                return 0;
+            if (xEmpty)
+                return 1;
+            if (yEmpty)
+                return -1;
+
+            int result = 0;
+            switch (mSelectOrder)
+            {
+                case TMWSelectOrder.Level:
+                    result = LevelComparer(x, y); break;
+                case TMWSelectOrder.Quality:
+                    result = ((int)x.GetQuality()).CompareTo((int)y.GetQuality()); break;
+                default:
+                    break;
+            }
+            if (result == 0)
+                result = DeputyComparer(x, y);
+            if (result == 0)
+                return x.GetId().CompareTo(y.GetId());
+            return mSelectDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Ascending level order: -1, 1 or 0.
+        /// </summary>
+        int LevelComparer(MagicWeapon x, MagicWeapon y)
+        {
+            if (x.GetLevel() < y.GetLevel())
+                return -1;
+            if (x.GetLevel() > y.GetLevel())
+                return 1;
+            return 0;
         }
 
         // 分解法宝后主控封包包回来的函数
